PolygonBoxXYZ should decide hits on the real shape of an opening. Today an arched top is treated as a straight line between its ends, an outline of one line and one arc is ignored, and the answer depends on the order and direction of the outline's curves. Lines through an arch are missed, so framing can be laid out wrongly.

Arcs should count as drawn, in any curve order. A line passing through the interior must always hit; one that merely touches or follows the outline only when edge intersections are included. Outlines with unbound curves, or too few edges to enclose anything, should keep using the box alone.

The override first asks the base box, and with addZ false it narrows that answer by the opening's outline. It builds the outline from the start point of each curve and joins those points in list order. That is a sound polygon only if every curve is straight, the curves follow each other round the loop, and all of them run the same way. Nothing in the constructor checks or arranges any of that; it only drops null curves.

Arcs are the plainest failure. Take an opening four wide, with jambs up to V = 2 and a half circle of radius 2 above, and a line from (1, 3) to (3, 3). At that height the arch reaches from about 0.27 to 3.73, so the line lies wholly inside. The present outline is the rectangle up to V = 2: both ends and the middle are outside it, the line crosses no chord, and the answer is a miss. Following the arc makes it a hit.

Order fails in a quieter way. For a four by four square whose sides come as bottom, top, right, left, each directed round the loop, the start points are (0,0), (4,4), (4,0), (0,4), which is a bow tie. A line from (1.5, 1) to (2.5, 1) falls in the notch of the bow tie and touches no real side, so it is missed although it sits well inside the square. I do not know that the profile curves callers pass always come sorted, and the test should not have to depend on it.

Sorting the curves into a loop would cure that, but it needs matching ends, reversing some curves and a decision for loops that do not close. A parity count does not need a sequence at all. It only needs each edge once, in either direction. So I store the outline as independent straight edges, each a start and an end, and let the inside test walk those. The comparison on V and the crossing position on U can stay as they are, because swapping an edge's ends does not alter which side of the point it passes.

For arcs I use the Revit curve's own Tessellate, which gives a line as its two ends and an arc as a run of short chords. Solving arc intersections exactly would need a branch per curve type and would still leave splines and ellipses. The price is a small deviation from the true arc, set by Revit rather than by this class, which I accept for framing and would keep in mind when choosing test values close to an arch.

Separate edges bring one new danger. Two neighbouring curves can disagree about their common corner in the last digits, and a horizontal line at exactly that height could slip between them and get the wrong parity. The present vertex list cannot have that gap, since each corner is one point. I therefore reuse an already known vertex when a new point lies within Tolerance, 1e-9, of it. Ends further apart than that are not joined, so the outline still has to be closed, as the parameter's comment already says.

The choice of sample points has to change too. Today it is the two ends and the middle, plus a crossing test. With the arch followed, a line from (-1, 2) to (9, 2) runs through the opening at springing height, but meets the outline only at the two corners, and its middle, (4, 2), is one of them. With edges excluded, three samples would report a miss for a line that spends four units inside. The same weakness exists now for a line that enters and leaves a square through opposite corners with its middle beyond it.

So I cut the chord wherever it crosses the line carrying any edge, and test the middle of every piece. Cutting at the whole carrying line rather than at the edge itself gives some needless pieces, but it is simpler and can never miss a real change between inside and outside. In the springing example the jambs cut at 0.1 and 0.5 of the length, and whatever pieces lie between them have their middles inside. The existing segment crossing test stays in front, still given the caller's edge flag, so plain crossings are settled there.

Edges need a consistent rule as well. With includeIntersectionsOnEdge false, a line from (1, 0) to (3, 0) along the bottom of that square counts as inside today, while one from (1, 4) to (3, 4) along the top does not, purely because of the strict comparison on V. I make a point on the outline never count as inside. Both lines then miss with the flag off, and with it on the segment test reports the contact. This can change an answer for callers that pass false and have a line lying exactly on an edge, but it is what the flag promises.

A line square to the frame deserves thought, because its chord shrinks to a point in this view. The callers test something named facingLine, which probably is such a line. Then the only piece is the whole chord, or one cut by rounding, and its middle is that same point, so the inside test gives the right answer without a special case.

The limit of three moves from curves to edges. A half-round outline made of one line and one arc now has enough edges to be tested by shape instead of being waved through, while two bare lines still leave the box to decide. An unbound curve, such as a full circle, has no ends to work from, so any outline holding one also falls back to the box. Since the edges are built in the constructor, the two direction vectors must be normalised before them.

Tests should pin the arch line, the springing line with edges excluded, the shuffled square with some sides reversed, and the bottom and top lines under both flag values. A sloped outline in proper order should keep its plain hits and misses. It remains to be checked that the corners callers pass span the crown of an arch, because the base box is asked first and a miss there is final.

@@ -9,11 +9,13 @@
     /// A box whose face in the frame's plane may be any closed polygon (an opening with a sloped
     /// top or bottom). The four corners span the box as for OrientedXYZBox; where the polygon's
     /// curves are given, a curve hits the box only where its chord also meets the polygon.
+    /// Arcs in the polygon are followed, and its curves may come in any order and direction.
     /// </summary>
     public class PolygonBoxXYZ : OrientedXYZBox
     {
         private const double Tolerance = 1e-9;
-        private readonly List<Curve> _polygon;
+        // The polygon's straight edges in the frame's plane, each as { start, end }.
+        private readonly List<UV[]> _outline;
         private readonly XYZ _u;
         private readonly XYZ _v;
 
@@ -29,14 +31,15 @@
             XYZ facingDirection, XYZ widthDirection)
             : base(p1, p2, p3, p4, facingDirection, widthDirection)
         {
-            _polygon = polygon?.Where(c => c != null).ToList();
             _u = leftToRight.Normalize();
             _v = bottomToTop.Normalize();
+            _outline = ToOutline(polygon);
         }
 
         /// <summary>
         /// As OrientedXYZBox; when the box is bounded along its Z and has a polygon, the curve's
         /// chord must also cross or lie in the polygon, seen square to the frame's plane.
+        /// Only touching or following the outline counts with includeIntersectionsOnEdge alone.
         /// </summary>
         public override bool IsIntersecting(Curve curve, bool addZ = true, bool includeIntersectionsOnEdge = true)
         {
@@ -44,18 +47,13 @@
             {
                 return false;
             }
-            if (addZ || _polygon == null || _polygon.Count < 3)
+            if (addZ || _outline == null)
             {
                 return true;
             }
             UV a = ToUV(curve.GetEndPoint(0));
             UV b = ToUV(curve.GetEndPoint(1));
-            List<UV> outline = _polygon.Select(c => ToUV(c.GetEndPoint(0))).ToList();
-            if (IsInside(a, outline) || IsInside(b, outline) || IsInside(new UV((a.U + b.U) / 2, (a.V + b.V) / 2), outline))
-            {
-                return true;
-            }
-            return _polygon.Any(c => SegmentsCross(a, b, ToUV(c.GetEndPoint(0)), ToUV(c.GetEndPoint(1)), includeIntersectionsOnEdge));
+            return _outline.Any(e => SegmentsCross(a, b, e[0], e[1], includeIntersectionsOnEdge)) || RunsInside(a, b);
         }
 
         private UV ToUV(XYZ point)
@@ -63,13 +61,65 @@
             return new UV(point.DotProduct(_u), point.DotProduct(_v));
         }
 
-        private static bool IsInside(UV point, List<UV> outline)
+        // Null where the polygon has an unbound curve or too few edges to enclose anything:
+        // the box alone decides then.
+        private List<UV[]> ToOutline(IEnumerable<Curve> polygon)
+        {
+            List<Curve> curves = polygon?.Where(c => c != null).ToList();
+            if (curves == null || curves.Any(c => !c.IsBound))
+            {
+                return null;
+            }
+            List<UV> vertices = new List<UV>();
+            List<UV[]> outline = new List<UV[]>();
+            foreach (Curve curve in curves)
+            {
+                UV previous = null;
+                foreach (UV point in curve.Tessellate().Select(p => ToUV(p)))
+                {
+                    // Neighbouring curves share one vertex, so that rounding leaves no gap.
+                    UV vertex = vertices.FirstOrDefault(x => x.DistanceTo(point) <= Tolerance) ?? point;
+                    vertices.Add(vertex);
+                    if (previous != null)
+                    {
+                        outline.Add(new[] { previous, vertex });
+                    }
+                    previous = vertex;
+                }
+            }
+            return outline.Count < 3 ? null : outline;
+        }
+
+        // Cut at the line of every edge, each piece of the chord lies wholly inside, outside or
+        // on the outline, so its middle decides for it.
+        private bool RunsInside(UV a, UV b)
+        {
+            List<double> cuts = new List<double> { 0, 1 };
+            foreach (UV[] edge in _outline)
+            {
+                double d1 = Cross(edge[0], edge[1], a);
+                double d2 = Cross(edge[0], edge[1], b);
+                if ((d1 > 0) != (d2 > 0))
+                {
+                    cuts.Add(d1 / (d1 - d2));
+                }
+            }
+            cuts.Sort();
+            return cuts.Zip(cuts.Skip(1), (s, t) => (s + t) / 2)
+                .Any(m => IsInside(new UV(a.U + (b.U - a.U) * m, a.V + (b.V - a.V) * m)));
+        }
+
+        private bool IsInside(UV point)
         {
             bool inside = false;
-            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            foreach (UV[] edge in _outline)
             {
-                UV pi = outline[i];
-                UV pj = outline[j];
+                UV pi = edge[0];
+                UV pj = edge[1];
+                if (System.Math.Abs(Cross(pi, pj, point)) <= Tolerance && OnSegment(pi, pj, point))
+                {
+                    return false;
+                }
                 if ((pi.V > point.V) != (pj.V > point.V) &&
                     point.U < (pj.U - pi.U) * (point.V - pi.V) / (pj.V - pi.V) + pi.U)
                 {
